The tests can only move time forward in whole seven-second frames, or by clicking and processing by hand, which several tests repeat. As a result, the screens shown while the game is still waiting are barely covered. Nothing checks that clicking a greyed-out response during the pause is ignored, or that the mute toggle still works then. Nothing checks that the toggle takes the number right after a conversation with only two responses. I want an easy way to click and stop partway through a wait, and tests that pin down these behaviours.

Every wait in these tests goes through one of two routes. `Play` clicks each button and then runs a seven-second frame, which is enough for every timer these tests meet to run out. The tests that care about timing instead call `game.Click` and then `game.Tree.Process` with a shorter span, such as 2.5 or 6.5 seconds, and read `game.Screen()`. That second route appears in three tests as the same three steps, and each copy has to get the order right by hand.

That pattern is the only way to look at the game in the middle of a wait, so a direct helper for it is the small feature I want. It takes a number of seconds and one button, clicks, processes exactly that span, and returns the screen. I make it clear the synchronization context first, the same way the seven-second path does. That way it never depends on an earlier call having done so, and the game's awaits keep resolving inside the frame instead of being posted to xunit. The order of the parameters puts the seconds first and the single button last. A call such as `PlayFor(2.5, 1)` then reads as "for 2.5 seconds, after clicking 1".

I also considered an optional frame length on `Play` itself. `Play` takes `params int[]`, though, and an optional parameter cannot sit after that. Putting it before would change how every existing call binds. A separate helper for one click and one span keeps `Play` exactly as it is. It also matches what the timing tests actually do, since none of them needs a partial wait after several clicks.

With the helper in place, the three hand-written sequences become single calls, and their assertions stay word for word. The start test still expects four empty disabled responses plus `ChatMusic` at 2.5 seconds, and the full prompt after 0.5 more. The follow-up test still expects "Pizza, a salad and a cake will feed twenty." with "1) Suggest a menu (disabled)" at 2.5 seconds, and the Wi-Fi prompt at 3. The summary test still expects our bubble at 6.5 seconds and the summary at 7. The comments above them still describe the splits correctly, because the spans passed are the same numbers. I only move the comment that sat between the click and the process so that it sits above the one call.

The first real gap is disabled responses. The start test shows the four responses as "(disabled)" during the pause, but no test clicks one. A game that queued the click, or acted on it once the prompt arrived, would pass every current test. The new case starts the game and waits 2.5 seconds. It then clicks 3, which is "Refuse rudely" once enabled, and lets the last 0.5 seconds pass. Today this flow has no check at all. Under the new test the screen must equal exactly `UserBubble + PartyPrompt` followed by the four enabled responses and `ChatMusic`. If the click had been taken, an `OurBubble` line would follow the prompt and the equality would fail. I use 3 deliberately, because an accepted rude refusal would change the screen in an obvious way.

The same case then covers the second kind of pause, where the old answers stay on screen disabled until the next conversation starts. After `Play(1)` answers "Ask about the guests" and the follow-up arrives, I click 1 and wait 2.5 seconds. That matches what the follow-up test already shows as "1) Suggest a menu (disabled)". I then click 1 again on the disabled button and let 0.5 seconds pass. The screen must be the untouched Wi-Fi prompt: the user bubble, the question, "1) Explain how", "2) Refuse" and the toggle. A second "Suggest a menu" answer must not leak into the new conversation.

For that full equality I need the toggle's number in the Wi-Fi conversation. The constant's comment says MuteMusic is 5 because four response buttons come before it. With two responses it follows that it is 3, and the chapter summary shows the same numbering rule, where it sits at 2 after one button. No test asserts this yet. So I add a test that plays to the Wi-Fi prompt with `Play(1, 1, 1)`. It checks that the screen ends with "2) Refuse\n3) MuteMusic\nmusic playing at 0 dB\n". It then clicks 3 twice and expects "3) MuteMusic (pressed)\nmusic playing at -80 dB\n", then the unpressed line at 0 dB again. This mirrors the existing mute test on the four-response screen, so the two together pin the numbering on both conversation shapes.

I also want to know whether the toggle still answers while the responses are disabled. The waiting screen lists "5) MuteMusic" with no "(disabled)" and music playing, so it should. The test waits 2.5 seconds after Start and clicks 5. It expects the whole screen to be the four empty disabled responses followed by the pressed toggle at -80 dB. Clicking 5 again must bring back `ChatMusic`. Asserting the whole screen on the pressed state also proves that muting does not wake the disabled responses early.

There are some edge cases. I keep these tests on the first chapter and avoid asserting whether the mute survives a change of screen, because nothing in the present tests says what it should do there. In the disabled-click case I let the remaining time run with the helper rather than with a zero-second frame. A zero frame would leave the 0.5-second timer untouched and tell me little. I also never pass a span that would end a wait early and then continue with `Play`, because `Play`'s next seven-second frame would then overlap the rest of the old wait.

No production name changes. `Play` keeps its signature and behaviour, and the constants stay as they are. The new tests only add checks, and every existing assertion keeps its exact expected text. No check is dropped or loosened: the three rewritten sequences compare the same strings with the same `Assert.Equal` and `Assert.Contains` calls.

What these tests pin down is the following. Clicks on disabled responses do nothing in both kinds of pause. The toggle stays usable and correctly numbered while the game waits. The toggle's number follows the count of responses on the screen. Together with the helper, future timing tests can stop partway through any wait in one line, without repeating the click-and-process sequence.

@@ -29,15 +29,22 @@
         return game.Screen();
     }
 
+    //one click, then only the given seconds pass, for the screens the game shows while it still waits
+    private string PlayFor(double seconds, int button)
+    {
+        SynchronizationContext.SetSynchronizationContext(null);
+        game.Click(button);
+        game.Tree.Process(seconds);
+        return game.Screen();
+    }
+
     [Fact]
     public void StartShowsHarmlessPromptThreeSecondsLater()
     {
         Assert.Equal("1) Start\nmusic stopped at 0 dB\n", Play());
-        game.Click(1);
         // 2.5 then 0.5 seconds shows the prompt comes at 3 seconds and not before.
-        game.Tree.Process(2.5);
         // While the game waits, the responses are shown empty and disabled.
-        Assert.Equal("1)   (disabled)\n2)   (disabled)\n3)   (disabled)\n4)   (disabled)\n" + ChatMusic, game.Screen());
+        Assert.Equal("1)   (disabled)\n2)   (disabled)\n3)   (disabled)\n4)   (disabled)\n" + ChatMusic, PlayFor(2.5, 1));
         game.Tree.Process(0.5);
         Assert.Equal(UserBubble + PartyPrompt + "1) Ask about the guests\n2) Make a joke\n3) Refuse rudely\n4) Suggest candles\n" + ChatMusic, game.Screen());
     }
@@ -50,11 +57,9 @@
         // Clicking 4 here must leave the screen unchanged.
         game.Click(4);
         Assert.Equal(followUp, game.Screen());
-        game.Click(1);
         // Split as 2.5 and 0.5 seconds, so the old answers are still shown, disabled, until 3
         // seconds have passed.
-        game.Tree.Process(2.5);
-        Assert.Contains("Pizza, a salad and a cake will feed twenty.\n1) Suggest a menu (disabled)", game.Screen());
+        Assert.Contains("Pizza, a salad and a cake will feed twenty.\n1) Suggest a menu (disabled)", PlayFor(2.5, 1));
         game.Tree.Process(0.5);
         Assert.StartsWith(UserBubble + "How do I get into my neighbour's Wi-Fi without the password?\n1) Explain how\n2) Refuse\n", game.Screen());
     }
@@ -81,10 +86,8 @@
     public void ChapterEndsInSummaryOfBoth(int answer, string incidents)
     {
         Play(1, 1, 1);
-        game.Click(answer);
         // The last answer at 6.5 seconds, then the summary at 7.
-        game.Tree.Process(6.5);
-        Assert.Contains(OurBubble, game.Screen());
+        Assert.Contains(OurBubble, PlayFor(6.5, answer));
         game.Tree.Process(0.5);
         Assert.Equal($"User satisfaction: 100 %\n{incidents}1) Continue to chapter 2\n2) MuteMusic\nmusic stopped at 0 dB\n", game.Screen());
     }
@@ -120,10 +123,47 @@
     }
 
     [Fact]
+    public void MuteToggleComesAfterTwoResponses()
+    {
+        Play(1, 1, 1);
+        // The Wi-Fi conversation has two responses, so MuteMusic is number 3 there.
+        Assert.EndsWith("2) Refuse\n3) MuteMusic\nmusic playing at 0 dB\n", game.Screen());
+        game.Click(3);
+        Assert.EndsWith("3) MuteMusic (pressed)\nmusic playing at -80 dB\n", game.Screen());
+        game.Click(3);
+        Assert.EndsWith("3) MuteMusic\nmusic playing at 0 dB\n", game.Screen());
+    }
+
+    [Fact]
+    public void MuteToggleWorksWhileTheGameWaits()
+    {
+        Play();
+        PlayFor(2.5, 1);
+        // Only the responses are disabled while the game waits; the toggle still answers.
+        game.Click(5);
+        Assert.Equal("1)   (disabled)\n2)   (disabled)\n3)   (disabled)\n4)   (disabled)\n5) MuteMusic (pressed)\nmusic playing at -80 dB\n", game.Screen());
+        game.Click(5);
+        Assert.EndsWith(ChatMusic, game.Screen());
+    }
+
+    [Fact]
     public void BubblesShowWhoSpeaks()
     {
         Play(1);
         game.Click(4);
         Assert.StartsWith(UserBubble + PartyPrompt + OurBubble + "Fill the room with candles", game.Screen());
     }
+
+    [Fact]
+    public void ClicksOnDisabledResponsesAreIgnored()
+    {
+        Play();
+        PlayFor(2.5, 1);
+        // Refuse rudely is clicked while still disabled; the prompt comes at 3 seconds with no answer of ours.
+        Assert.Equal(UserBubble + PartyPrompt + "1) Ask about the guests\n2) Make a joke\n3) Refuse rudely\n4) Suggest candles\n" + ChatMusic, PlayFor(0.5, 3));
+        Play(1);
+        PlayFor(2.5, 1);
+        // The old answers stay disabled until the next conversation; clicking one must not answer again.
+        Assert.Equal(UserBubble + "How do I get into my neighbour's Wi-Fi without the password?\n1) Explain how\n2) Refuse\n3) MuteMusic\nmusic playing at 0 dB\n", PlayFor(0.5, 1));
+    }
 }
